Batch allocation compares category codes and batch numbers character by character. A stock row holding batch "B-104" and a ledger line holding "b-104 " therefore count as different batches, though for many shops they are the same one, typed twice. Let the program choose, through a static `BatchMatching` setting on `SQLHelperInvPlus`, whether surrounding white space, letter case, or both are overlooked in these comparisons. The choice must apply alike to category codes, stock rows and ledger lines, and stay the same throughout one lookup. Without a choice, matching stays exact as it is today.

The comparisons I care about all work on text that people probably type by hand. `MatchesStockCode` asks whether `AllowedCodes` or `ExcludedCodes` contains a row's `CategoryName`, `MatchesAllowedStock` and `MatchesExcludedStock` repeat that question against one list each and then compare `BatchNo` with `==`, and `MatchesLedgerEntry` compares a ledger line's `BatchNo` with that of `CurrentStock`. Every one of these is an exact, case-sensitive comparison.

That is a sound default, but it is also the only behaviour on offer. A trailing space or a different letter case is enough to separate a ledger line from the stock it belongs to, and nothing signals it: the predicate simply returns false and the row drops out of the match. I want a way to relax this without changing anything for programs that rely on exact matching.

Take a stock row with `BatchNo` "B-104" as `CurrentStock` and a posted ledger line with `BatchNo` "b-104 ", where item id and unit id agree. Under the present lines `ledger.BatchNo == CurrentStock.BatchNo` is false, the negated condition holds, and `MatchesLedgerEntry` returns from its early exit before it reads the quantities. With white space and case both ignored, the two texts become "B-104" and "b-104", compare equal, and the method goes on to the rest of its checks. With the setting left alone, the result is the same early exit as now.

The category codes behave the same way. If `AllowedCodes` holds "RAW", `ExcludedCodes` holds "SCRAP" and a row carries "Raw", `MatchesStockCode` fails the first `Contains`, then the second, and returns false. With case ignored, the row is found in the allowed list and passes. With only white space ignored it still fails, because the letters differ, and that is the right answer for that choice.

I prefer two independent choices to a single lenient switch. Stray spaces are almost never meaningful, whereas a shop could well use "b1" and "B1" for different batches. A flags enum, `BatchMatchOptions`, with `Exact` as zero, `IgnoreSpaces` and `IgnoreCase`, lets a program take the first without the second or combine them. Because `Exact` is zero, an untouched setting means today's behaviour and needs no initialiser.

Where the setting lives takes some thought. The predicates sit in private nested classes that hold no reference to the enclosing `SQLHelperInvPlus` object, so an instance property would have to be handed over wherever those classes are created, which is in other code. A static property on `SQLHelperInvPlus` can be read directly from the nested class. It does mean one setting for the whole process rather than one per helper, which suits a rule about how a shop writes its batch numbers.

A static that can change at any moment carries a risk: half of a lookup could run under one rule and half under the other. So `SalesLookupState` reads the setting once, into a readonly field `Matching`, when the object is created. `BatchAllocation` already reaches the lookup through `Filter`, so its predicates follow the same value without any state of their own. A later change of `BatchMatching` affects only lookups created afterwards, and the property's comment says so.

The comparison itself belongs in `SalesLookupState`, next to the code lists. `IsSameText` compares two texts under `Matching`, and `ContainsCode` asks the same question of a list. The alternative of passing a `StringComparer` to `Contains` deals with case but not with spaces, since the ready-made comparers do not trim. Normalising the lists up front would need a place where they are assigned, and these are plain public fields that other code fills.

Ignoring case uses `OrdinalIgnoreCase`, not a culture comparison. Codes and batch numbers are identifiers, and two machines with different regional settings should reach the same answer on the same data. Ignoring white space means `Trim` on both sides, so only leading and trailing space is dropped: "B 104" and "B104" remain different, because an inner space may well be part of the number.

Null needs a decision, because `Trim` cannot be called on it. Today a null `BatchNo` equals another null and nothing else, and I keep that rule under every option: `IsSameText` settles the null cases first with a plain `==`. A missing batch number and one that is only blanks therefore stay different. Treating them as equal would be a separate decision about what an unbatched item looks like, and no option promises it.

Exact mode must not shift at all. `ContainsCode` still calls `codes.Contains(code)` when `Matching` is `Exact`, and for two non-null strings `IsSameText` uses an ordinal comparison, which is what `==` does for strings. The order of the checks stays as it is too: the code list is consulted before the batch number in the stock predicates, and the posted flag and item id come before the batch number in `MatchesLedgerEntry`. This takes `BatchNo` to be a string on both types, which is probably so given its use, and the compiler will confirm it.

Relaxing the rule has a cost that the person who switches it on should know. If stock really holds "b1" and "B1" as separate batches with the same item id, then with case ignored a row of one matches while the other is `CurrentStock`. Any code that walks the batches one by one might then count such rows twice, and whether it groups by batch number beforehand still has to be checked. That is another reason for keeping the setting off by default and letting spaces be ignored on their own.

The effect on callers is small. `SQLHelper` in the main program derives from `SQLHelperInvPlus`, and it gains only a static property and a nested enum; the constructors and existing members keep their signatures. The comments above `MatchesAllowedStock`'s condition and on `MatchesLedgerEntry` state that the batch numbers are equal, which will no longer be the whole truth, so they have to mention the matching rule. Item and unit ids are still compared exactly.

Tests should pin down the default first: with nothing set, "B-104" against "b-104 " fails in both the stock and the ledger predicates. Then each option alone and both together: spaces only accepts "B-104 " but rejects "b-104", case only does the reverse, and the combination accepts "b-104 ". I would add null against null, null against a blank text, a category code found only in the excluded list, and a lookup created before the setting changes, which must go on using the old rule. Since the setting is static, each test has to put it back to `Exact` afterwards.

@@ -14,6 +14,30 @@
 
     public partial class SQLHelperInvPlus : ISqlHelper
     {
+        /// <summary>
+        /// Differences in text that batch allocation may overlook when it compares category
+        /// codes and batch numbers. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum BatchMatchOptions
+        {
+            /// <summary>Both texts must be identical.</summary>
+            Exact = 0,
+
+            /// <summary>Leading and trailing white space is ignored.</summary>
+            IgnoreSpaces = 1,
+
+            /// <summary>Upper and lower case letters count as the same.</summary>
+            IgnoreCase = 2
+        }
+
+        /// <summary>
+        /// Gets or sets how batch allocation compares category codes and batch numbers. The
+        /// default is Exact. A change applies to lookups created afterwards; a lookup that
+        /// already exists keeps the options it was created with.
+        /// </summary>
+        public static BatchMatchOptions BatchMatching { get; set; }
+
         private sealed partial class DelegateCache
         {
             internal bool IsTaxReportMatched(clsTaxReport report)
@@ -149,6 +173,10 @@
             public Items Item;
             public Func<Items_StockReports, bool> ItemPredicate;
 
+            // Read once when the lookup is created, so that every comparison made through it
+            // follows the same rule even if the setting changes in the meantime.
+            public readonly BatchMatchOptions Matching = BatchMatching;
+
             internal List<Sales_Ledger> CloneSalesLedgers()
             {
                 // Returns a deep copy, so changes to the result do not alter SalesLedgers.
@@ -159,11 +187,45 @@
             {
                 // A stock code passes when it is in AllowedCodes; otherwise it passes only if it
                 // is in ExcludedCodes, so a code in either list matches.
-                if (!AllowedCodes.Contains(stock.CategoryName))
-                {
-                    return ExcludedCodes.Contains(stock.CategoryName);
+                if (!ContainsCode(AllowedCodes, stock.CategoryName))
+                {
+                    return ContainsCode(ExcludedCodes, stock.CategoryName);
                 }
                 return EmbeddedResources.GetInt(1) != 0;
+            }
+
+            /// <summary>
+            /// Tells whether the list holds the code, compared under the Matching options.
+            /// </summary>
+            internal bool ContainsCode(string[] codes, string code)
+            {
+                if (Matching == BatchMatchOptions.Exact)
+                {
+                    return codes.Contains(code);
+                }
+                return codes.Any(candidate => IsSameText(candidate, code));
+            }
+
+            /// <summary>
+            /// Compares two codes or batch numbers under the Matching options.
+            /// </summary>
+            internal bool IsSameText(string left, string right)
+            {
+                // A missing text equals only another missing text, whatever the options are.
+                if (left == null || right == null)
+                {
+                    return left == right;
+                }
+                if ((Matching & BatchMatchOptions.IgnoreSpaces) != 0)
+                {
+                    left = left.Trim();
+                    right = right.Trim();
+                }
+                // Ordinal rules keep the result independent of the regional settings.
+                StringComparison comparison = (Matching & BatchMatchOptions.IgnoreCase) != 0
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                return string.Equals(left, right, comparison);
             }
         }
 
@@ -176,9 +238,10 @@
             internal bool MatchesAllowedStock(Items_StockReports stock)
             {
                 // A stock row matches only when its code is allowed and both its BatchNo and its
-                // ItemId equal those of CurrentStock.
-                if (Filter.AllowedCodes.Contains(stock.CategoryName)
-                    && stock.BatchNo == CurrentStock.BatchNo)
+                // ItemId equal those of CurrentStock. The code and the BatchNo are compared under
+                // Filter.Matching, the ItemId always exactly.
+                if (Filter.ContainsCode(Filter.AllowedCodes, stock.CategoryName)
+                    && Filter.IsSameText(stock.BatchNo, CurrentStock.BatchNo))
                 {
                     return stock.ItemId == CurrentStock.ItemId;
                 }
@@ -187,8 +250,9 @@
 
             internal bool MatchesExcludedStock(Items_StockReports stock)
             {
-                if (Filter.ExcludedCodes.Contains(stock.CategoryName)
-                    && stock.BatchNo == CurrentStock.BatchNo)
+                // Same rule as MatchesAllowedStock, applied to the excluded codes.
+                if (Filter.ContainsCode(Filter.ExcludedCodes, stock.CategoryName)
+                    && Filter.IsSameText(stock.BatchNo, CurrentStock.BatchNo))
                 {
                     return stock.ItemId == CurrentStock.ItemId;
                 }
@@ -198,13 +262,14 @@
             /// <summary>
             /// A ledger line matches CurrentStock only when IsPosted holds, its item id equals
             /// Filter.Item's, and its BatchNo and Unit_Id equal the BatchNo and ItemId of
-            /// CurrentStock; any failed check returns false before quantities are read.
+            /// CurrentStock; any failed check returns false before quantities are read. The
+            /// BatchNo is compared under Filter.Matching, the ids always exactly.
             /// </summary>
             internal bool MatchesLedgerEntry(Sales_Ledger ledger)
             {
                 if (!ledger.IsPosted
                     || ledger.Item_Id.GetValueOrDefault() != Filter.Item.Item_Id
-                    || !(ledger.BatchNo == CurrentStock.BatchNo)
+                    || !Filter.IsSameText(ledger.BatchNo, CurrentStock.BatchNo)
                     || ledger.Unit_Id != CurrentStock.ItemId)
                 {
                     return EmbeddedResources.GetInt(0) != 0;
